On the manual material screen, the all-select button checks every card in the list, even when that makes a selection the player cannot confirm because it has too many cards or costs more than they own. They must then uncheck cards one by one. In normal mode the button should check cards from the top of the list and stop while the selection still passes the card-count and money checks, counting cards already selected but not currently listed. If not even one card can be added, the matching existing error window should say why. Clearing and evolution mode keep working as now.

The all-select button is a toggle. getListChecked returns true when no cell is checked, and setAllSelect writes that answer to every cell in _cardCellList: the checkbox, and the flag held by CompositeCardManager. Nothing in that loop asks whether the resulting selection is acceptable. It then calls setCheckData with null, which rebuilds _selectList from whatever is flagged and takes _select_num from its count.

That makes the button least helpful when the list is long, which is exactly when a player reaches for it. The file's own summary says selectMaterialCard checks the selection before storing it, so an oversized selection is presumably stopped there. The player is then left to work out which cards to drop and to uncheck them by hand. A bulk button should leave behind something that can be confirmed.

The rules for acceptance already exist in CompositeManager as checkErrorNum and checkErrorMoney, and getCompositeTotal prices a list of cards. I use those three and write no number of my own into this loop. If the permitted count ever changes, the button follows it, provided checkErrorNum remains the place where the rule lives.

The simplest alternative is to count checked cells and stop at a fixed figure. I reject it for two reasons. It ignores cost entirely, and it counts only the cells on display. _selectList is rebuilt from CompositeCardManager and not from the cells, so a card flagged there still belongs to the selection even when the current list probably does not show it. Measuring the rebuilt list covers both concerns with the same data that the rest of the screen uses.

So the loop becomes a trial for each card. It checks the cell, rebuilds _selectList, and asks the two checks about the count and the total. If both accept, it moves on. If either rejects, it unchecks that one cell and stops. I stop at the first rejection and do not hunt for a cheaper card further down, because a run from the top of the list is easy to predict and respects the sort order the player has chosen.

For the trial I need the rebuild without the rest of setCheckData, which also switches buttons and ends with playCheckBoxSE. Calling the whole method once per card would repeat all of that for each trial. I therefore pull the rebuild out into rebuildSelectList and let setCheckData call it at the same point as before. CardComponentData calls setCheckData with its checkbox, and that signature and the order of work inside it stay as they are.

The two rebuild branches differ only in which CompositeCardManager getters they call, so the extracted method picks the getter by _isEvolution and shares everything else. It still clears the same public list object, still skips null entries and unflagged ones, and still stores a fresh pjkDeckDataCard filled through copy. With five entries of which two are flagged, it gives a list of two, just as the present branches do.

Unchecking the rejected card repeats the same steps as checking it: raise updateMode, change the checkbox, lower updateMode, write the flag. setAllReset carries its own copy of those steps too. I put them in setCellChecked and use it from both methods. A cell without a checkbox still has its flag written, as both loops do today, and updateMode still surrounds the checkbox change.

Take fourteen unchecked cells, plenty of money, and suppose checkErrorNum rejects eleven cards or more. Today getListChecked gives true, all fourteen are flagged, and _selectList ends at fourteen, which is over the limit. With the new loop the first ten trials pass. The eleventh makes the count eleven, so that cell is unchecked and the loop ends. The closing setCheckData call then rebuilds a list of ten, and _select_num is ten.

Money works the same way. Suppose each card adds 100 to the total, the player owns 250, and checkErrorMoney rejects totals above what is owned. Eight unchecked cells today all become checked, for a total of 800. Under the new loop the totals tried are 100, 200 and 300; the third is rejected and unchecked, leaving two cards at 200. If the player owns enough for all eight, every cell passes and the result matches today's.

One case needs feedback. If ten cards outside the current list are already flagged under that same limit, the first visible card makes eleven and is rejected, so nothing changes on screen. A silent button looks broken, so when no card has been added I open the existing error window with err_num or err_money. The count is tested first, so err_num wins when both checks fail. When at least one card was added I open no window, since the button has done something useful.

Evolution mode is left out of the trial on purpose. There rebuildSelectList reads the evolution entries, while this loop writes flags through setSelectCheckFlag, so the rebuilt list would say nothing about the cards being checked. The loop simply continues to the next cell in that mode, as it does when clearing. Clearing must never stop early either: with three of eight checked, getListChecked gives false and all eight are cleared, exactly as now.

The cost is modest. Each trial walks the manager's entries once and copies the flagged ones, and the loop ends at the first rejection, so the number of walks is bounded by the permitted count plus one, and never exceeds the number of cells. The rejected cell's checkbox goes on and off within one call. Its final state is unchecked, though whether the widget shows any trace of that probably depends on its animation settings and deserves a look in the running scene. The follow-up message to the button object is still sent in every case, including after an error window.

Tests should pin a list longer than the limit ending exactly at the last accepted count, with the cells after it unchecked both in the checkbox and in the manager's flag. Others should cover a stop caused by money, a list that fits completely, and a selection already full from cards not on display, which must open the count error and leave that selection intact. A last pair should confirm that a partly checked list is still cleared in full and that evolution mode gives the same result as before.

@@ -4,7 +4,9 @@
  * counts in CompositeCardManager to show either the list UI or the no-material notice. It also
  * places the sell button, sets the scroll height and restores the saved sort order. Checkbox
  * clicks reach setCheckData, which in evolution mode keeps one card checked, rebuilds _selectList
- * from the checked cards and updates buttons and texts. selectMaterialCard checks the selection
+ * from the checked cards and updates buttons and texts. In normal mode setAllSelect checks cells
+ * in list order only while the selection passes the card count and money checks.
+ * selectMaterialCard checks the selection
  * and stores it in CompositeManager; OnDisable saves the sort type and resets the list so
  * Initialize runs again on the next enable.
  */
@@ -272,36 +274,8 @@
 				}
 			}
 		}
-		//進化のみ非表示
-		if( !_isEvolution){
-			// Only entries with check_flag set are kept, each as a new pjkDeckDataCard filled
-			// through copy. Example: 5 entries with 2 flagged give a _selectList of 2.
-			int num = CompositeCardManager.getSelectCardNum();
-			_selectList.Clear();
-			for(int i=0;i<num;i++){
-				pjkDeckDataCard data = CompositeCardManager.getSelectCardDataFromNo(i);
-				if( data != null ){
-					if( data.check_flag == true ){
-						pjkDeckDataCard setd = new pjkDeckDataCard();
-						setd.copy( data );
-						_selectList.Add( setd );
-					}
-				}
-			}
-		}else{
-			int num = CompositeCardManager.getEvolutionSelectCardNum();
-			_selectList.Clear();
-			for(int i=0;i<num;i++){
-				pjkDeckDataCard data = CompositeCardManager.getEvolutionSelectCardDataFromNo(i);
-				if( data != null ){
-					if( data.check_flag == true ){
-						pjkDeckDataCard setd = new pjkDeckDataCard();
-						setd.copy( data );
-						_selectList.Add( setd );
-					}
-				}
-			}
-		}
+		//選択中のカードのリストを作り直す
+		rebuildSelectList();
 		//選択中のカード数
 		_select_num = _selectList.Count;
 		//確定ボタンを表示・非表示にする
@@ -316,6 +290,23 @@
 		}
 
 		playCheckBoxSE( _check_box );
+	}
+
+	//選択中のカードのリストを作り直す
+	private void rebuildSelectList()
+	{
+		// Only entries with check_flag set are kept, each as a new pjkDeckDataCard filled
+		// through copy. Example: 5 entries with 2 flagged give a _selectList of 2.
+		int num = ( _isEvolution ? CompositeCardManager.getEvolutionSelectCardNum() : CompositeCardManager.getSelectCardNum() );
+		_selectList.Clear();
+		for(int i=0;i<num;i++){
+			pjkDeckDataCard data = ( _isEvolution ? CompositeCardManager.getEvolutionSelectCardDataFromNo(i) : CompositeCardManager.getSelectCardDataFromNo(i) );
+			if( data != null && data.check_flag == true ){
+				pjkDeckDataCard setd = new pjkDeckDataCard();
+				setd.copy( data );
+				_selectList.Add( setd );
+			}
+		}
 	}
 
 	//選択したのカード数テキスト・合成金のテキスト
@@ -395,19 +386,30 @@
 	//----------------------------
 	private void setAllSelect( GameObject _obj )
 	{
-		// getListChecked is true when no cell is checked, so one button checks all from none and
-		// clears all otherwise. Example: 0 of 8 checked gives 8 checked; 3 of 8 clears all.
+		// getListChecked is true when no cell is checked, so one button checks from none and clears
+		// all otherwise. In normal mode checking stops at the first card that breaks the count or
+		// money check; selected cards outside the list count too. Example: 0 of 8 checked gives 8
+		// checked if they all fit; 3 of 8 clears all.
 		bool is_checked = getListChecked();
-		//リストを調べ、全部のチェックボックスのフラグを操作する
+		int added_num = 0;
+		//リストを調べ、チェックボックスのフラグを操作する
 		foreach( CardComponentData card_component_data in _cardCellList ){
-			UICheckbox check_box = card_component_data.GetComponentInChildren<UICheckbox>();
-			if( check_box ){
-				card_component_data.updateMode = true;
-				check_box.isChecked = is_checked;
-				card_component_data.updateMode = false;
-			}
-			//選択状態をメモリが保存しておく
-			CompositeCardManager.setSelectCheckFlag( card_component_data.Data.user_card_id, is_checked );
+			setCellChecked( card_component_data, is_checked );
+			if( !is_checked || _isEvolution ){ continue; }
+
+			//確定できる範囲を超えたら、このカードを外して終わる
+			rebuildSelectList();
+			int money_total = CompositeManager.getCompositeTotal( _selectList );
+			bool is_num_error = CompositeManager.checkErrorNum( _selectList.Count );
+			if( is_num_error || CompositeManager.checkErrorMoney( money_total ) ){
+				setCellChecked( card_component_data, false );
+				//1枚も追加できない場合は理由を表示する
+				if( added_num == 0 ){
+					CompositeManager.setErrorWindow( is_num_error ? CompositeManager.enmErrorType.err_num : CompositeManager.enmErrorType.err_money );
+				}
+				break;
+			}
+			added_num++;
 		}
 		setCheckData( null );
 		_obj.SendMessage( _after_function_name );	//Function実行
@@ -420,16 +422,23 @@
 		//リストを調べ、全部のチェックボックスのフラグを操作する
 		foreach( CardComponentData card_component_data in _cardCellList ){
 			// Unlike setAllSelect, this always clears, whatever is checked now.
-			UICheckbox check_box = card_component_data.GetComponentInChildren<UICheckbox>();
-			if( check_box ){
-				card_component_data.updateMode = true;
-				check_box.isChecked = false;
-				card_component_data.updateMode = false;
-			}
-			CompositeCardManager.setSelectCheckFlag( card_component_data.Data.user_card_id, false );
+			setCellChecked( card_component_data, false );
 		}
 		setCheckData( null );
 		_obj.SendMessage( _after_function_name );	//Function実行
+	}
+
+	//セルのチェックボックスと選択状態を変更する
+	private void setCellChecked( CardComponentData _cell, bool _is_checked )
+	{
+		UICheckbox check_box = _cell.GetComponentInChildren<UICheckbox>();
+		if( check_box ){
+			_cell.updateMode = true;
+			check_box.isChecked = _is_checked;
+			_cell.updateMode = false;
+		}
+		//選択状態をメモリが保存しておく
+		CompositeCardManager.setSelectCheckFlag( _cell.Data.user_card_id, _is_checked );
 	}
 
 	//全部に選択チェックを入れるかどうか判断
